A GoalCount goal reports its progress and completion as of the last resource change it handled, not as of what has been collected. A goal created after some of its resource was gathered reads 0 until the next change. Anything that reads the goal before it has handled a change sees the old count, even when that change completes the goal. The current count and completion should match what has been collected whenever they are read. GoalProgressUpdated must still fire as it does today, including for the completing change, and progress must never go backwards.

The goal keeps its progress in `_currentCount`. The constructor sets it to 0, and the only other place that assigns it is `OnResourceChanged`, which compares what `_resourceManager.GetCollected()` holds with the starting amount. `GetCurrentCount` returns that field and `IsComplete` compares it with `_count`. Both readers therefore answer with whatever the last handled signal left behind, while the real total sits in the resource manager.

This goes wrong in two situations. The first is a goal that comes into existence once collecting has begun. Say the level starts with 5 wood, the goal is 10 and the manager already has 9 wood counted as collected. The honest progress is 4, but `GetCurrentCount` returns 0 and keeps doing so until some resource changes. If the manager held 15 at that moment, the goal would already be met and `IsComplete` would still return false.

The second is the order in which handlers run. `ResourceChangedSignal` may well have other subscribers, and any that run before this goal see it one change behind. Take the same goal at progress 4 and let the collected total rise from 9 to 15. A handler that runs earlier and asks for the count gets 4 and is told the goal is incomplete, although the 10 wood are there. A moment later the goal's own handler runs and the answer changes. Which answer a reader gets depends on subscription order, which nobody should have to think about.

I want the readers to work from the collected amount itself. The expression the handler already uses, the sum minus `_startCount` capped at `_count`, is the right one, so I give it its own method, `CountCollected`, and let both the handler and `GetCurrentCount` call it. `IsComplete` then asks `GetCurrentCount`, so the two can never disagree. Targets count as done once the goal is, so they should follow without separate treatment.

The obvious smaller fix is to compute the count once in the constructor. That cures the late-created goal but not the ordering problem, and it brings a new fault. A goal that starts out complete would have its field at `_count` from the beginning, the handler would return early, and completion would never be announced. Whoever waits for `GoalProgressUpdated` to finish the level would probably wait forever. Starting from 0 and letting the next resource change announce the backlog is what happens today, and I keep it.

Another tempting route is to refresh the field inside the getter. That is worse, because a mere read would then swallow an announcement: the getter would raise the field to 10, and the handler would find nothing greater than it. Reading has to stay free of side effects. So the field changes meaning and name. It becomes `_announcedCount`, the highest count that has gone out with a signal, and only the handler moves it.

That split also dictates the check at the top of `OnResourceChanged`. Today it returns when `IsComplete()` is true, which is fine while completion is derived from the field. Once completion is read live, it is already true when the completing change reaches the handler, and keeping that check would suppress the most important signal of all. The handler must ask whether completion has been announced, so I add `IsCompletionAnnounced` for that. In the example with the total at 15, the announced count is 4, the handler computes 10, stores it and fires once; at 17 the announced count is 10, and it returns without firing.

Because the handler still starts at 0, uses the same arithmetic and fires only when the count exceeds the stored one, the sequence of `GoalProgressUpdated` signals is the same as now. The only difference a caller notices is that the count and completion are current when read. That suits the goal display, which treats `GoalCount` as a case of its own and probably shows these numbers.

The live value needs a floor. When the starting resources have not yet been pushed, the sum is 0 and the expression gives -5 in my example. The handler hides that today by accepting only values above the stored one, but a getter returning it directly would expose a negative count. Taking the maximum with `_announcedCount` gives 0 there. The same maximum keeps progress from falling below what was announced, should the collected total ever shrink, for instance through a reset in the resource manager; whether that can happen I would still have to check.

Goals with a count of 0 keep their behaviour. The announced count of 0 already satisfies the comparison, so `GetCurrentCount` returns 0, `IsComplete` is true and the handler fires nothing, exactly as at present. The cap at the goal count also holds for readers, so 12 more wood towards a goal of 10 reads as 10 and not 12.

The cost is a call to `GetCollected` and one pass over the stacks per read, where there used to be a plain field access. If the attention icons query goals every frame, that could add up over many goals, but the number of resource types is probably small. Once completion has been announced, `GetCurrentCount` returns the stored value without touching the resource manager, so finished goals stay cheap. The class summary needs adjusting too, since collecting goes quiet after completion has been announced, which is no longer the same moment as completion itself.

A test should pin down reads and signals separately. With 5 to start and a goal of 10, a goal created at a total of 9 should read 4 before any signal, and a subscriber registered ahead of the goal should see 10 and complete when the total reaches 15. In that same case exactly one `GoalProgressUpdated` must follow, even though the goal was read as complete beforehand. One more case should read the goal before the starting resources arrive and expect 0.

@@ -13,7 +13,9 @@
     /// Counts up, from 0 to the goal count, the amount of one resource type collected during the
     /// level, not counting the level's starting resources; spending does not lower it. The targets are where that resource comes
     /// from, used for attention icons and highlighting, and all of them count as done once the
-    /// goal is. Collecting after completion fires nothing more.
+    /// goal is. The count and the completion follow the collected amount whenever they are read,
+    /// also before GoalProgressUpdated has announced it. Once the completion has been announced,
+    /// collecting fires nothing more.
     /// </summary>
     public class GoalCount : IDisposable, IGoal
     {
@@ -30,7 +32,11 @@
         /// </summary>
         private readonly int _startCount;
 
-        private int _currentCount;
+        /// <summary>
+        /// Highest count announced with GoalProgressUpdated so far. It can be behind the collected
+        /// amount until the next resource change is handled, so only OnResourceChanged may raise it.
+        /// </summary>
+        private int _announcedCount;
 
         public GoalCount(SignalBus signalBus, ResourceManager.ResourceManager resourceManager,
             LevelSettingsManager.LevelSettingsManager levelSettingsManager, IGoalTarget[] goalTargets, int count,
@@ -44,7 +50,8 @@
             _icon = icon;
 
             _startCount = Sum(levelSettingsManager.GetLevelSettings().ResourcesOnStart);
-            _currentCount = 0;
+            // Stays 0 even if some of the resource is collected already: none of it is announced yet.
+            _announcedCount = 0;
 
             _signalBus?.Subscribe<ResourceChangedSignal>(OnResourceChanged);
             // Registered so that the container's disposal unsubscribes this goal from the bus.
@@ -61,14 +68,24 @@
             return _count;
         }
 
+        /// <summary>
+        /// Reads the collected amount without announcing it, so that asking for the count never
+        /// costs a GoalProgressUpdated.
+        /// </summary>
         public int GetCurrentCount()
         {
-            return _currentCount;
+            if (IsCompletionAnnounced())
+            {
+                return _announcedCount;
+            }
+
+            // Never below what was announced, nor below 0 while the starting resources are missing.
+            return Math.Max(CountCollected(), _announcedCount);
         }
 
         public bool IsComplete()
         {
-            return _currentCount >= _count;
+            return GetCurrentCount() >= _count;
         }
 
         public bool IsCompleteTarget(IGoalTarget target)
@@ -101,19 +118,34 @@
 
         private void OnResourceChanged()
         {
-            if (IsComplete())
+            // Not IsComplete(): that is already true when the completing change arrives here, and
+            // the completion would never be announced.
+            if (IsCompletionAnnounced())
             {
                 return;
             }
 
-            // Capped at the goal count, e.g. 12 more wood towards a goal of 10 shows 10.
-            var count = Math.Min(Sum(_resourceManager.GetCollected()) - _startCount, _count);
+            var count = CountCollected();
 
-            if (count > _currentCount)
+            if (count > _announcedCount)
             {
-                _currentCount = count;
+                _announcedCount = count;
                 _signalBus.Fire(new GoalProgressUpdated {IGoal = this});
             }
+        }
+
+        private bool IsCompletionAnnounced()
+        {
+            return _announcedCount >= _count;
+        }
+
+        /// <summary>
+        /// Amount collected on top of the starting resources; negative as long as those have not
+        /// been pushed. Capped at the goal count, e.g. 12 more wood towards a goal of 10 gives 10.
+        /// </summary>
+        private int CountCollected()
+        {
+            return Math.Min(Sum(_resourceManager.GetCollected()) - _startCount, _count);
         }
 
         private int Sum(ResourceStack[] stacks)
